Starting speech recognition while the agent is still talking makes the microphone pick up the agent's own voice, so the recognized text can contain what the agent just said instead of what the user said. Speech output and recognition currently run fully independently. Starting to listen should stop any speech that is still playing. That stop is expected, so it should not show up as an error in App Center, and it should not surface as a cancellation exception to a caller who never cancelled. A cancellation the caller asks for should behave as it does today.

The service combines recognition and speech output, but nothing connects the two halves. `StartSpeechToText` passes straight to `speechToText.GetTextFromSpeech(language)`. Both `TextToSpeech` overloads call `Xamarin.Essentials.TextToSpeech.SpeakAsync` with only the caller's token. If the view model is still reading items aloud with `TextToSpeech(item, settings, sessionTokenSource.Token)` when recognition starts, the speaker and the microphone are active at the same time. The recognizer then hears the agent. This is a real defect in what the class is for, not a missing convenience.

The fix I want is half-duplex in one direction: starting to listen interrupts any speech that is still playing. The only way to stop an in-flight `SpeakAsync` is through the token it was given, and that token belongs to the caller. I cannot cancel the caller's source without cancelling their whole session. So I keep a service-owned "interrupt" `CancellationTokenSource`. Each speech call links its own token with the current interrupt token through `CancellationTokenSource.CreateLinkedTokenSource`. `StartSpeechToText` swaps in a fresh interrupt source under a lock and cancels the old one. Any speech started before that point stops, and speech started afterwards gets the new, uncancelled token.

I considered tracking just the "current" speech in a single field, which is closer to what the file already does. Two speech calls can overlap, though, and the second would overwrite the first, leaving the first one uninterruptible. A shared interrupt source covers every in-flight call at once, which avoids that. I don't dispose the replaced source. Linked sources created from it may still be alive, and an undisposed, cancelled source holds nothing that needs releasing.

Cancellation outcomes now differ, and I have to keep the callers' view stable. In the overload without options, any exception from `SpeakAsync` reaches the caller today. I keep that, except for an `OperationCanceledException` raised while the interrupt token is cancelled and the caller's token is not. That case ends the task normally, because the caller asked for nothing. If both are cancelled, the caller's cancellation wins and the exception propagates as before. In the options overload every exception is already swallowed, but each one is reported with `Crashes.TrackError`. An interruption is expected behaviour and should not land in crash reporting. So that branch returns before tracking. The existing tracking and the early return on the caller's cancellation stay as they are. I fix the comments in both overloads so they describe the new exception.

`Cancel()` runs registered callbacks synchronously. The platform's stop logic may be among them, so an `AggregateException` could escape. Starting recognition should not fail because stopping the speaker went wrong. I catch that in the interrupt step and report it through `Crashes.TrackError`, as the file already does for speech failures.

Here is an example. The caller runs `TextToSpeech("Hello there", settings, token)`, and while it plays, `StartSpeechToText("en-US")` is called. Today both run. The recognizer may return text containing "Hello there", and if `SpeakAsync` later fails, the error is tracked. With the new lines, the interrupt token cancels the linked token and the speech stops. The options overload returns without tracking anything, and recognition starts with a quiet speaker. Now take `TextToSpeech("Hi", token)` with no options, and the caller cancels `token` themselves with no recognition involved. The interrupt token is not cancelled, so whatever `SpeakAsync` throws still reaches the caller, exactly as now.

There are a few edge cases. A speech call that starts after recognition began reads the fresh interrupt token and plays normally. I deliberately do not stop recognition when speaking starts, since that would change flows the view model probably depends on. Reading the interrupt token happens under the same lock as the swap, so a speech call never links to a source that was replaced but not yet cancelled in a way that would be missed. `GetUserLoudness`, `IsRecording` and `StopSpeechToText` are untouched.

A test should pin down four things. Calling `StartSpeechToText` during a long utterance ends the `TextToSpeech` task without an exception in both overloads. Nothing is tracked for that interruption in the options overload. A caller-side cancellation in the plain overload still throws. A `TextToSpeech` call issued after `StartSpeechToText` is not cancelled by the earlier interruption.

@@ -17,6 +17,8 @@
     public class VirtualAgentService : Singleton<VirtualAgentService>
     {
         ISpeechToText speechToText;
+        readonly object speechLock = new object();
+        CancellationTokenSource interruptSpeechSource = new CancellationTokenSource();
 
         public VirtualAgentService()
         {
@@ -33,7 +35,36 @@
         /// </summary>
         public Task<string> StartSpeechToText(string language = null)
         {
+            // The microphone would otherwise pick up the agent's own voice, so any speech still
+            // playing is interrupted before recognition starts.
+            InterruptSpeech();
             return speechToText.GetTextFromSpeech(language);
+        }
+
+        CancellationToken GetInterruptToken()
+        {
+            lock (speechLock)
+            {
+                return interruptSpeechSource.Token;
+            }
+        }
+
+        void InterruptSpeech()
+        {
+            CancellationTokenSource interrupted;
+            lock (speechLock)
+            {
+                interrupted = interruptSpeechSource;
+                interruptSpeechSource = new CancellationTokenSource();
+            }
+            try
+            {
+                interrupted.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         public bool IsRecording()
@@ -53,24 +84,43 @@
 
         public async Task TextToSpeech(string text, CancellationToken cancellationToken = default)
         {
-            // This overload has no catch, so any exception from SpeakAsync reaches the caller.
-            await Xamarin.Essentials.TextToSpeech.SpeakAsync(text, cancellationToken);
+            // Any exception from SpeakAsync reaches the caller, except the cancellation caused by
+            // StartSpeechToText interrupting the speech, which ends the task normally.
+            var interruptToken = GetInterruptToken();
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, interruptToken))
+            {
+                try
+                {
+                    await Xamarin.Essentials.TextToSpeech.SpeakAsync(text, linkedTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (interruptToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                }
+            }
         }
 
         public async Task TextToSpeech(string text, SpeechOptions speechOptions, CancellationToken cancellationToken = default)
         {
             // Any exception is logged to App Center and not rethrown, so the caller sees the task
-            // finish normally.
-            try
+            // finish normally. An interruption by StartSpeechToText is expected and not logged.
+            var interruptToken = GetInterruptToken();
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, interruptToken))
             {
-                await Xamarin.Essentials.TextToSpeech.SpeakAsync(text, speechOptions, cancellationToken);
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
-                if (cancellationToken.IsCancellationRequested)
+                try
                 {
-                    return;
+                    await Xamarin.Essentials.TextToSpeech.SpeakAsync(text, speechOptions, linkedTokenSource.Token);
+                }
+                catch(Exception ex)
+                {
+                    if (interruptToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    Crashes.TrackError(ex);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
             }
         }
